Opening the airline deal code grid for one applied-to type, customer or customer group still reads the whole deal code table, and nearly all of it is then thrown away in memory. The cost of a filtered grid therefore grows with the table, not with what the user asked to see. When an applied-to type is given, only the deal codes that can belong in the result should be read from the database. The grid must list exactly the same deal codes as today, including its letter-case rules and its behaviour for a malformed customer group id.

FetchGridData begins with context.Air_DealCode.ToList().AsQueryable(), so every row and every column of the table is in memory before the first condition is looked at. The three branches that follow are Where calls over that list. They look like query filters, but the database never sees them.

The comment above the load explains how this came about: Convert.ToInt32 and the case-insensitive string.Equals are usable in the filters only because they run in memory. A query provider probably refuses at least one of them. So the full read pays for a convenience in how the conditions are written, and nothing about the result requires it.

The obvious move is to drop ToList and rewrite the conditions so that they translate. I do not want to do only that, because string comparison changes its meaning on the way. In memory, == is ordinal and case-sensitive. In the database it follows the column's collation, which may ignore case and trailing blanks. A row typed "general" is left out of the grid today and could suddenly appear.

So I split the work in two. The database gets a condition that is never stricter than the real one and returns candidates. The present condition then runs over those candidates in memory and has the last word. If the collation is looser than C#, a few extra rows travel and are dropped. If it is equally strict, the second pass drops nothing.

The filter has three shapes, and each needs its own loose condition, so I give each a small private reader that holds both passes next to each other. FetchGridData keeps deciding which shape applies. One combined reader would have to repeat that decision in both the query and the check, and the two could drift apart.

The type-only case is the simplest. The query asks for rows whose AppliedTo_Type equals AppliedTo or General, and the same comparison is repeated on the list. Any row that is ordinally equal is also equal under a normal collation, so nothing can go missing.

The customer case compares the type without regard to case, and a case-sensitive collation would lose rows if I sent a plain equality. I therefore compare the lowered column with the lowered argument. The list condition carries over directly: an empty AppliedTo_List, or one containing the id between hash signs. I build that key before the query so that it goes in as a plain value.

Take four rows: A with type "Customer" and list "#3#12#", B with type "customer" and list "#7#", C with type "General" and no list, and D with type "Customer Group" and CustomerGroupID 12. For AppliedTo "Customer" and CustomerId "12", the present lines read all four and keep A and C. The new lines read only A and C, and the second pass keeps both. For CustomerId "2" the key is "#2#", which the list of A does not contain, so only C is read and listed. That matches what the present filter yields.

The customer-group case has one trap. Convert.ToInt32(CustomerId) sits inside the predicate, so a malformed id throws only when a row of that group type is reached. Converting once before the query would be tidier, but it would also throw when the table holds no group rows, where the grid answers normally today. I use int.TryParse for the database condition and leave the conversion where it is in the in-memory check.

With the same rows, AppliedTo "Customer Group" and CustomerId "12" lists C and D both before and after, but now only those two are read. With CustomerId "abc", TryParse fails and the query narrows by type alone, so C and D are read. The check then reaches D and throws the same FormatException as today. A number too large for an int takes the same route and still ends in an OverflowException.

An empty AppliedTo leaves nothing to narrow by, so that call goes on reading the full table. Paging in the database would help there, but it depends on whether GridCommonSettings can run against a live query, and on sorting and searching keeping their present meaning under the collation. Both would have to be checked first. I hand GridCommonSettings an in-memory queryable as now, so count, page total and rows are worked out the same way.

Row order deserves a thought. The present read has no ORDER BY, so the order before grid sorting is whatever the database returns, and that is equally true of the narrowed reads. GridCommonSettings probably applies the sort the grid asks for. I do not introduce an order of my own, since that would be a separate decision.

The signature and the JSON shape stay as they are, so the flight controller, which simply returns the result of FetchGridData(grid, AppliedTo, CustomerId), needs no change. The type name "General" now occurs in several conditions that must agree, so I make it and "Customer Group" constants. The comments that describe the full load have to be brought into line as well.

A test should pin down that the listed ids are unchanged for each shape: a type alone, a customer with a differently cased type, a customer id that is part of a longer one, a General row whose list excludes the customer, and a group. It should also cover the malformed group id with and without a group row present. Run against a real database, it should confirm that the conditions translate, above all the lowered comparison and the empty-list check, and that rows outside the candidates are not fetched.

@@ -1,6 +1,7 @@
 /*
- * Keeps the airline deal codes. FetchGridData loads every row and filters the rows in memory by
- * the applied-to type and customer before paging them for the grid. The remaining methods read,
+ * Keeps the airline deal codes. FetchGridData has the database pick the rows that can match the
+ * applied-to type and customer, settles the exact match in memory and pages the result for the
+ * grid; the ReadFor methods do this for one kind of filter each. The remaining methods read,
  * insert, overwrite, delete or flip flags on a single deal code by id, and each one saves within
  * its own context.
  */
@@ -19,35 +20,38 @@
     /// </summary>
     public static class AirDealCodeBL
     {
+        // Values of AppliedTo_Type that the grid filter treats specially.
+        private const string GeneralType = "General";
+        private const string CustomerGroupType = "Customer Group";
+
         /// <summary>
         /// Grid of deal codes, filtered by applied-to type and customer as the service-rule grid is:
-        /// ids are matched as "#id#", and General deal codes are always shown.
+        /// ids are matched as "#id#", and General deal codes are always shown. With an applied-to
+        /// type, only the rows that can match are read from the database.
         /// </summary>
         public static JsonResult FetchGridData(GridSettings grid, string AppliedTo, string CustomerId)
         {
             using (var context = new STPEntities())
             {
-                // ToList loads the whole table first, so every filter below runs in memory. That
-                // is why Convert.ToInt32 and case-insensitive string.Equals can be used inside
-                // them. When AppliedTo is empty, every deal code is listed.
-                var data = context.Air_DealCode.ToList().AsQueryable();
+                // Each kind of filter has its own reader, which returns exactly the rows to list.
+                List<Air_DealCode> data;
                 if (!string.IsNullOrEmpty(AppliedTo))
                 {
-                    // In the customer-group branch, the type must match exactly and
-                    // CustomerGroupID must equal the parsed CustomerId, or the code must be
-                    // General. In the other customer branch, the type match ignores case, or the
-                    // code is General, and AppliedTo_List must be empty or contain "#id#". For
-                    // example, a list of "#3#12#" matches customer 12 but not 1 or 2. The branch
-                    // with no customer keeps exact-type and General codes.
-                    if (!string.IsNullOrEmpty(CustomerId) && AppliedTo == "Customer Group")
-                        data = data.Where(d => (d.AppliedTo_Type == AppliedTo && d.CustomerGroupID == Convert.ToInt32(CustomerId)) || d.AppliedTo_Type == "General");
+                    // For a customer group, CustomerId carries the id of the group.
+                    if (!string.IsNullOrEmpty(CustomerId) && AppliedTo == CustomerGroupType)
+                        data = ReadForCustomerGroup(context, AppliedTo, CustomerId);
                     else if (!string.IsNullOrEmpty(CustomerId))
-                        data = data.Where(d => (string.Equals(d.AppliedTo_Type, AppliedTo, StringComparison.OrdinalIgnoreCase) || d.AppliedTo_Type == "General") && (string.IsNullOrEmpty(d.AppliedTo_List) || d.AppliedTo_List.Contains("#" + CustomerId + "#")));
+                        data = ReadForCustomer(context, AppliedTo, CustomerId);
                     else
-                        data = data.Where(d => d.AppliedTo_Type == AppliedTo || d.AppliedTo_Type == "General");
+                        data = ReadForType(context, AppliedTo);
+                }
+                else
+                {
+                    // There is nothing to filter by, so every deal code is read and listed.
+                    data = context.Air_DealCode.ToList();
                 }
                 // The page count rounds up, so 45 records at a PageSize of 20 give 3 pages.
-                var list = data.GridCommonSettings(grid, out int count);
+                var list = data.AsQueryable().GridCommonSettings(grid, out int count);
                 return new JsonResult(new
                 {
                     total = (int)Math.Ceiling((double)count / grid.PageSize),
@@ -78,6 +82,55 @@
             }
         }
 
+        // The three readers below filter twice. The database compares text by its collation, which
+        // can be looser than C#, so its condition only has to let every matching row through. The
+        // condition after ToList runs in memory and decides which rows are listed.
+
+        /// <summary>
+        /// Deal codes whose type is exactly AppliedTo, and the General ones.
+        /// </summary>
+        private static List<Air_DealCode> ReadForType(STPEntities context, string AppliedTo)
+        {
+            return context.Air_DealCode
+                .Where(d => d.AppliedTo_Type == AppliedTo || d.AppliedTo_Type == GeneralType)
+                .ToList()
+                .Where(d => d.AppliedTo_Type == AppliedTo || d.AppliedTo_Type == GeneralType)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Deal codes whose type is AppliedTo in any letter case, and the General ones, as long as
+        /// AppliedTo_List is empty or names the customer. A list of "#3#12#" matches customer 12
+        /// but not 1 or 2.
+        /// </summary>
+        private static List<Air_DealCode> ReadForCustomer(STPEntities context, string AppliedTo, string CustomerId)
+        {
+            string customerKey = "#" + CustomerId + "#";
+            // Both sides are lowered so that a case-sensitive collation loses no row.
+            string loweredType = AppliedTo.ToLowerInvariant();
+            return context.Air_DealCode
+                .Where(d => (d.AppliedTo_Type.ToLower() == loweredType || d.AppliedTo_Type == GeneralType) && (string.IsNullOrEmpty(d.AppliedTo_List) || d.AppliedTo_List.Contains(customerKey)))
+                .ToList()
+                .Where(d => (string.Equals(d.AppliedTo_Type, AppliedTo, StringComparison.OrdinalIgnoreCase) || d.AppliedTo_Type == GeneralType) && (string.IsNullOrEmpty(d.AppliedTo_List) || d.AppliedTo_List.Contains(customerKey)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Deal codes of the customer group with the id CustomerId, and the General ones.
+        /// </summary>
+        private static List<Air_DealCode> ReadForCustomerGroup(STPEntities context, string AppliedTo, string CustomerId)
+        {
+            var candidates = context.Air_DealCode.Where(d => d.AppliedTo_Type == AppliedTo || d.AppliedTo_Type == GeneralType);
+            // An id that is not a valid number narrows nothing here; Convert.ToInt32 below then
+            // throws, but only if there is a deal code of the group type to compare it with.
+            if (int.TryParse(CustomerId, out int groupId))
+                candidates = candidates.Where(d => d.CustomerGroupID == groupId || d.AppliedTo_Type == GeneralType);
+            return candidates
+                .ToList()
+                .Where(d => (d.AppliedTo_Type == AppliedTo && d.CustomerGroupID == Convert.ToInt32(CustomerId)) || d.AppliedTo_Type == GeneralType)
+                .ToList();
+        }
+
         public static Air_DealCode FetchAirDealCodeById(int DealCodeId)
         {
             using (var context = new STPEntities())
